The notifier's slide-up animation overshoots its target size. With the default 500 ms duration, each tick adds 9 pixels, so the popup grows past 312 pixels to 315. One tick later it snaps back to 312 and its top edge jumps down by 3 pixels. This shows as a small bounce at the end of every notification. The timer also keeps running for one extra tick after the popup is already full size.

The popup should grow to exactly its final height, with its bottom edge staying fixed the whole time. It should stop animating on the tick that reaches full size, whatever duration the caller passes to Show.

Show works out a pixel step, _incrementShow, as ACTUAL_HEIGHT divided by the number of iterations. This is integer division, so the step rarely divides 312 evenly. OnTimer checks only whether Height is still below ACTUAL_HEIGHT. If it is, it adds a whole step to the height and subtracts the same step from Top. The final tick can therefore push the height past 312. Only on the next tick does the else branch notice, stop the timer and force the bounds back to height 312 with the top at _workspace.Bottom - 313.

Take the default duration of 500 ms. Show computes 33 iterations, a 15 ms tick and a 9 px step. Starting from height 0, the 34th tick reaches 306. That is still below 312, so the 35th tick goes to 315, with the top at Bottom - 316. The 36th tick then sets height 312 and top Bottom - 313. The top edge drops 3 pixels and the window shrinks, which is a visible jitter at the end of the slide. The comment above OnTimer even records the 315 step as expected behaviour.

When the step divides 312 evenly there is no bounce, but an extra tick still happens. At 10000 ms the step is 1 px, so the 312th tick reaches exactly 312. The 313th tick then only destroys the timer and sets the same bounds again. The same holds for a duration of 15 ms or less: the first tick jumps straight to 312, and a second tick exists only to stop the timer.

There is a second, quieter weakness. The growth branch builds each new rectangle from the Top and Height the window reports back, not from the working area captured in Show. If the window manager ever adjusted the size it was given, for example by enforcing some minimum, the bottom edge would probably drift, and only the final snap would correct it. The final snap itself hard-codes 313 rather than deriving it from ACTUAL_HEIGHT.

I want OnTimer to do everything in one step. It adds the step, caps the result at ACTUAL_HEIGHT, and places the top at _workspace.Bottom - 1 minus that height, so the bottom edge is pinned on every tick. When the capped height reaches ACTUAL_HEIGHT, the same tick destroys the timer. To avoid depending on what the window reports, I keep the height reached so far in a new private field. Show resets it to zero right before it sets the zero-height bounds.

I considered changing the step calculation in Show so the step always divides 312 evenly. That would change tick counts and durations that callers effectively choose through timeToShow. It would also still leave OnTimer reading Top and Height back from the window. Clamping in OnTimer keeps Show's arithmetic exactly as it is, and the comment on Show stays true. A duration of 15 ms or less still gives a single 15 ms tick that jumps to full height, and it now stops on that same tick.

With the new code, the 500 ms case goes 9, 18, and so on up to 306. On the 35th tick it becomes min(315, 312) = 312, with the top at Bottom - 313, and the timer stops there. At 10000 ms the 312th tick reaches 312 and stops, one tick sooner than before, with no visual difference. The step is never zero, because nIterations is capped at ACTUAL_HEIGHT, so the loop always ends.

Calling Show again mid-slide still works. DestroyTimer discards the old timer, the tracked height goes back to zero, and a fresh slide starts from the bottom line. The comment on ACTUAL_HEIGHT and the worked example above OnTimer both describe the old overshoot and need rewriting. The Show comment about starting from a single line stays accurate. A test should call Show with 500 and step the ticks. It should assert that Height never exceeds 312, that Top + Height equals _workspace.Bottom - 1 after every tick, and that the timer is gone right after the tick that reaches 312.

@@ -60,7 +60,8 @@
 		private const int VISIBLE_INTERVAL = 500;
 		private const int ACTUAL_WIDTH = 231;
 		/// <summary>
-		/// Target height of the slide; OnTimer stops growing once Height reaches it.
+		/// Target height of the slide; OnTimer never grows past it and stops the timer on the tick
+		/// that reaches it.
 		/// </summary>
 		private const int ACTUAL_HEIGHT = 312;
 
@@ -103,6 +104,11 @@
 		/// Pixels added to the height on each tick, computed in Show from the requested duration.
 		/// </summary>
 		private int _incrementShow = 0;
+		/// <summary>
+		/// Height the slide has reached so far; reset in Show and advanced by OnTimer, so the
+		/// growth does not depend on the height the window reports back.
+		/// </summary>
+		private int _shownHeight = 0;
 
 		public Notifier()
 		{
@@ -347,6 +353,7 @@
 
 			// Left edge is 231 + 17 pixels in from the working area's right side. The top sits at
 			// Bottom - 1 with zero height, so the slide starts from a single line.
+			_shownHeight = 0;
 			SetBounds(_workspace.Right - ACTUAL_WIDTH - 17, _workspace.Bottom - 1, ACTUAL_WIDTH, 0);
 
 			Notifier.SafeNativeMethods.ShowWindow(Handle, SafeNativeMethods.SW_SHOWNOACTIVATE);
@@ -451,22 +458,19 @@
 		}
 
 		/// <summary>
-		/// While growing, the top rises by the same step the height grows, so the bottom edge stays
-		/// at Bottom - 1. With a 9 px step, the height goes 0, 9, … 306, 315. The next tick stops
-		/// the timer and sets height 312 with top at Bottom - 313, leaving the bottom edge at
-		/// Bottom - 1.
+		/// Each tick grows the height by the step, capped at ACTUAL_HEIGHT, and places the top so
+		/// the bottom edge stays at Bottom - 1. With a 9 px step, the height goes 9, 18, … 306 and
+		/// then 312 on the 35th tick, which also stops the timer, leaving the top at Bottom - 313.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void OnTimer(object sender, EventArgs e)
 		{
-			if(this.Height < ACTUAL_HEIGHT)
-			{
-				this.SetBounds(Left, Top - _incrementShow, Width, Height + _incrementShow);
-			}
-			else
+			_shownHeight = Math.Min(_shownHeight + _incrementShow, ACTUAL_HEIGHT);
+			this.SetBounds(Left, _workspace.Bottom - 1 - _shownHeight, Width, _shownHeight);
+
+			if(_shownHeight >= ACTUAL_HEIGHT)
 			{
 				DestroyTimer();
-				this.SetBounds(Left, _workspace.Bottom - 313, Width, ACTUAL_HEIGHT);
 			}
 		}
 
